The drop-down list of DataGridViewComboBoxCustom always grows tall enough to show every row, so a table with many rows produces a very tall popup that can run past the screen edge. Let users of the control limit how many rows are shown at once through a MaxDropDownItems property, with the rest reachable by scrolling and no text squeezed. Without a limit, the list must look as it does now.

The DataSource setter finishes by sizing the grid: its width is maxWidth + 5 and its height is the row count times the row template height. Nothing bounds that product. The height suits a handful of rows, but it grows linearly with the table. At the 16 px per row that the comment uses, 40 rows give a grid 640 px high, and a few hundred rows exceed any ordinary screen. Rows beyond the screen edge are then hard or impossible to reach, because a grid that is as tall as its content has nothing to scroll.

I want the limit expressed in rows rather than pixels. The height is already computed from whole rows, so a row limit never cuts a row in half, and the name MaxDropDownItems is what Windows Forms users know from the standard ComboBox. I leave the default at zero, meaning no limit, instead of picking a number. The control also serves as the base of a grid editing control, and existing lists should not change size unasked. Clamping to the screen's working area would be an alternative, but it depends on where the popup opens, which the setter does not know.

Height alone is not enough. Once the grid is shorter than its rows, a vertical scroll bar takes space from the columns, and the width was measured for the text only. So a limited list also gets SystemInformation.VerticalScrollBarWidth added. Take the comment's example, a measured width of 91, with 40 rows: today the grid is 96 by 640. With a limit of 10 it becomes 160 high and, with a 17 px scroll bar, 113 wide. With 5 rows and the same limit it stays 96 by 80, since everything fits and no bar is needed.

The property may be set before or after the table, so both setters have to reach the same sizing code. That is why I keep the content width in a field: the property setter can then recompute the size without measuring the text again, and raising or clearing the limit later does not accumulate scroll bar widths. If no table has been set yet, the property only stores the number and the grid keeps its size until DataSource is assigned. The comment about the 96 px example should speak of the content width, because the grid itself may now be wider.

Changing the limit while the popup is open resizes the grid inside it, and the popup probably does not follow, so the property's description says to set it while closed. It still has to be checked that PopUpForm takes its size from the grid when it opens. Tests should pin down a row count equal to the limit, one row above it, zero and negative limits, and both orders of setting the two properties, comparing the grid's width and height each time.

@@ -74,7 +74,7 @@
 				// pomiar szerokości najdłuższego elementu listy
 				int maxWidth = 0;
 				// Sums the measured widths of both cells per row and keeps the largest, truncated;
-				// for example 30.4 + 60.9 gives 91, so the grid becomes 96 px wide.
+				// for example 30.4 + 60.9 gives 91, so the content width becomes 96 px.
 				using(Graphics g = dataGridView.CreateGraphics()) {
 					string label;
 					SizeF size;
@@ -96,10 +96,8 @@
 							maxWidth = rowWidthInt;
 					}
 				}
-				dataGridView.Width = maxWidth + 5;
-
-				// Height fits every row exactly, for example 5 rows at 16 px give 80 px.
-				dataGridView.Height = dataGridView.Rows.Count * dataGridView.RowTemplate.Height;
+				contentWidth = maxWidth + 5;
+				sizeDropDown();
 			}
 		}
 
@@ -108,6 +106,42 @@
 		/// so OnMouseDown's toggle does the closing instead of a close followed by a reopen.
 		/// </summary>
 		public bool IsMouseInComboBox { get; private set; }
+
+		private int maxDropDownItems;
+
+		/// <summary>
+		/// Largest number of rows the list shows at once; a longer list scrolls. Zero, the default,
+		/// or a negative number shows every row. Set it while the popup is closed.
+		/// </summary>
+		public int MaxDropDownItems {
+			get { return maxDropDownItems; }
+			set {
+				maxDropDownItems = value;
+				// Without a table there is no measured content yet; the DataSource setter sizes
+				// the grid later.
+				if(DataSource != null)
+					sizeDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Width needed by the widest row, without any scroll bar.
+		/// </summary>
+		private int contentWidth;
+
+		/// <summary>
+		/// Height fits whole rows, for example 5 rows at 16 px give 80 px. When MaxDropDownItems
+		/// cuts the list, the width also makes room for the vertical scroll bar.
+		/// </summary>
+		private void sizeDropDown() {
+			int rowsCount = dataGridView.Rows.Count;
+			bool isLimited = maxDropDownItems > 0 && rowsCount > maxDropDownItems;
+
+			dataGridView.Width = contentWidth +
+				(isLimited ? SystemInformation.VerticalScrollBarWidth : 0);
+			dataGridView.Height = (isLimited ? maxDropDownItems : rowsCount) *
+				dataGridView.RowTemplate.Height;
+		}
 
 		private PopUpForm form;
 
